Creating a report field fails with an ArgumentException when its key already has a data row but no longer has a field, which happens after re-initialization against a window cache lacking that definition. Creation should succeed and keep the existing row, because the field is otherwise unusable. Real duplicates must still be rejected.

CreateField decides whether a key is a duplicate by looking only at fieldDataCache, yet it then writes to dynGuiData as well. The comment above AddData justifies this by claiming that both maps always receive the same keys. Initialize breaks that claim: it adds a ReportFieldData only if WindowCache.GetField returns a definition, and it does nothing about the row when the definition is null. The key then exists in dynGuiData alone. The next CreateField for it passes the duplicate check, and the Add behind AddData throws. Since the throw comes before the field is cached, every retry fails in the same way.

I could delete the row in Initialize when no definition is found, which would make the two maps match again. I prefer to keep it, because Initialize takes its keys from those rows, and a deleted row could not bring its field back once a later window cache knows the definition again. So CreateField should accept a leftover row. It caches the new field first, returns early if dynGuiData already has the key, and builds a ReportData only when there is none.

Take a field with FlagNo "F1" whose row survives an Initialize that finds no definition. Today CreateField for "F1" throws an ArgumentException; with the change it returns a new ReportFieldData and leaves the single row alone. If "F1" is still in fieldDataCache, both versions throw the InvalidOperationException with the "already exists" text. For a key in neither map, both versions add one field and one row.

A reused row keeps the Report it was created with, even if Item has changed since. That agrees with the existing comment that a later assignment does not change rows already created. The summary on dynGuiData has to stop promising identical keys. FieldDataManagerFactory only calls the parameterless constructor, so it is unaffected. Initialize is protected, so a test probably needs a small subclass that creates a field, sets a flag cache without its definition, calls Initialize and creates the field again. It should also pin down that a further CreateField for that key still throws InvalidOperationException.

@@ -17,7 +17,8 @@
     public class ReportFieldDataManager : IReportFieldDataManager
     {
         /// <summary>
-        /// Keyed exactly like fieldDataCache; CreateField adds to both maps together.
+        /// Holds a row for every key in fieldDataCache. Initialize may leave a row here whose field
+        /// is gone from fieldDataCache; CreateField then reuses that row.
         /// </summary>
         private readonly Dictionary<FieldKey, ReportData> dynGuiData;
         private readonly Dictionary<FieldKey, ReportFieldData> fieldDataCache;
@@ -118,6 +119,16 @@
                 throw new InvalidOperationException(string.Format("Key {0} already exists", key));
             }
 
+            var reportFieldData = new ReportFieldData(fieldDefinition);
+            this.fieldDataCache.Add(key, reportFieldData);
+
+            // Initialize can drop a field and keep its row. That row still belongs to the key, so
+            // it stays as it is and no second one is added.
+            if (this.dynGuiData.ContainsKey(key))
+            {
+                return reportFieldData;
+            }
+
             // Item is captured as it is now; assigning a different report later does not change
             // rows already created.
             var data = new ReportData
@@ -129,12 +140,8 @@
                                Report = this.Item
                            };
 
-            // The duplicate check above also covers this map, whose Add would otherwise throw,
-            // because both maps always receive the same keys.
             this.AddData(key, data);
 
-            var reportFieldData = new ReportFieldData(fieldDefinition);
-            this.fieldDataCache.Add(key, reportFieldData);
             return reportFieldData;
         }
 
@@ -167,6 +174,8 @@
             {
                 var key = pair.Key;
                 var definition = this.WindowCache.GetField(key.FlagNo, key.GroupNo, key.GroupElementNo, key.FieldNo);
+
+                // Without a definition only the row remains, so that a later call can restore the field.
                 if (definition != null)
                 {
                     var reportFieldData = new ReportFieldData(definition);
